The job tests cover mostly the ordinary path and leave several edge cases unpinned. The All Jobs filter theory tests one field at a time. It cannot express a filter that matches nothing or an empty filter, and it never checks letter case or combined fields. The Listed helper reads the position from a fixed field index and fails obscurely on an odd line. Null contacts, resume names containing spaces, a second Apply after Cancel, a fresh empty Saved Jobs tab and the stored favourites after Remove All are all untested. These cases should be pinned down so that regressions in input handling show up.

Most of this test class follows one pattern. It drives the app through text commands, reduces the screen to job positions with Listed, and compares that array with an expected list. The happy paths are well covered. The unusual inputs a user can produce are barely touched, and a few test helpers cannot even express them. I want to widen the cases around job search input without loosening any existing check.

I start with Listed, because every assertion on a job list depends on it. Today it keeps the screen lines that start with "- ", splits each one on " | ", and takes element 1 with "Position:" stripped out. If a listed line has no " | ", the test dies with an IndexOutOfRangeException that says nothing about the screen. If the position ever moves to another field, the helper quietly returns the wrong text. I keep the selection of "- " lines as it is. For each line I now look for the field that contains "Position:" and apply the same Replace and Trim as before. If no field contains it, the helper fails through Assert.True with the offending line in the message. For the lines the tests see today the result is the same, because field 1 is the one that carries "Position:". I name the new helper ListedPosition, not Position, so it cannot collide with anything the PhoneTest base may declare.

The filter theory is the largest gap. Each case runs its commands through commands.Split(';') and compares the result with expected.Split(';'). Both splits assume at least one non-empty entry. Suppose the input is "type 2 Chennai;type 3 1" and nothing matches. The expected string would be "", so expected.Split(';') gives a one-element array holding an empty string, and it can never equal an empty Listed(). Suppose the commands string is "" to test an empty filter. Then the loop calls Run("") once, which is not a command at all. With StringSplitOptions.RemoveEmptyEntries on both splits, the no-match case compares an empty array with an empty array, and the empty filter runs no command and applies directly. The existing rows split exactly as before, because none of them contains an empty entry.

With the splitting fixed, I can add the cases that matter. The existing rows type lowercase "python" and "developer" while the jobs say "Python" and "Developer", so field matching probably ignores case. I pin that from the other side with "type 1 PYTHON" and "type 2 chennai", expecting the same results as their existing counterparts. For combined fields, "type 3 1" already leaves out Data Analyst, so "type 1 python;type 3 1" should leave only the Machine Learning Intern. The Recommended test shows that Python in Bengaluru matches the Machine Learning Intern, and the details test shows Data Analyst in Bengaluru. So "type 1 python;type 2 Bengaluru" should keep both, and in their unfiltered order. "type 2 Chennai" gives only Senior Java Developer, and "type 3 1" does not list it, so the two together match nothing. That row is expected to leave the tab empty rather than fall back to every job. The empty command list should give all eight jobs. I spell that row out in the same order as s_AllJobs, because an attribute argument cannot refer to the static array. The comment after Apply and the theory's summary now describe these rules.

The Recommended fact checks the profile only with "Python" and "Bengaluru". I turn it into a theory over the skills and the address. A second row, "python" and "bengaluru", expects the same single Machine Learning Intern and no snack bar. That is the case-insensitive reading the filter already shows. A profile typed in lower case is an ordinary thing for a user to enter, and it should not silently lose its recommendations.

The apply theory checks Cancel once. It confirms the details page is back and no device action happened. It does not check that a second Apply still works. A sheet that is dismissed once and then stuck, or that fires a route on the second try, would pass today. In the Cancel branch I tap Apply again and expect the same "How would you like to apply?" line with the same choices. Then I answer Cancel again and check that "[Apply]  [Share]" is back with no "--- device ---" section. The existing DoesNotContain for the device moves into a braced block together with these steps. For the other rows, where choice is not Cancel, nothing changes.

ApplyOptionsFollowTheContactsThatAreSet builds a Job directly and says an empty string counts as not set. Every row uses empty strings, yet a Job built without a contact probably carries null in those properties. I add three rows. All-null contacts give no options. A null e-mail and phone with a link give only Apply online. An e-mail and a phone with a null link give Email and Call, which keeps the Email, Apply online, Call order with a gap in the middle. InlineData accepts null for string parameters. The expected side already uses RemoveEmptyEntries, so "" still means no options. I widen the comment to say that null also counts as not set.

The resume test writes "Asha-Rao-CV.pdf", a name with no spaces. Both the upload prompt and the attachment path are plain text that the harness and the app pass along. A name with spaces is therefore the likely input to break, either at the answer command or at the copy into Home/files. I make the test a theory over the file name, with the existing name and "Asha Rao CV.pdf". The attachment assertion builds its path from the parameter. I also assert that the copied file exists under Home/files, because the comment already says the e-mail attaches that file. Without the check, the screen text could name a path that was never written.

The test for saved jobs across a restart checks emptiness only through the screen after Remove All and after the second restart. The test for saving twice already reads ResultManager.GetFevoriteJob() directly, so checking the store is an established pattern here. After Remove All, and again after the second restart, I assert that GetFevoriteJob() is empty. A Remove All that only cleared the list on screen would then fail.

There is also no test for the Saved Jobs tab before anything has been saved. The empty prompt is checked only after jobs have been unsaved. I add a fact that opens job search as a fresh guest and taps Saved Jobs. It expects the tab line with the asterisk on Saved Jobs, following the marker convention the other tab assertions use. It also expects no listed jobs, the "You have no saved jobs yet." prompt, and an empty GetFevoriteJob(). The tab line is an inference from that convention, so it is the assertion most worth checking if this fact fails.

I consider covering these filter edge cases in separate facts instead of more rows. The theory already runs Apply, checks the tab, compares the list and then taps Clear Filter and compares with s_AllJobs. Every new row therefore also proves that Clear Filter recovers from a combined filter and from an empty result. Separate facts would repeat all of that. I also leave whitespace-only contacts and padded filter values alone. The existing lines say nothing about trimming, and I do not want to pin behaviour the file gives no hint of.

Nothing here renames a member or changes what the existing rows check. The new rows and branches only add expectations. The behaviours they pin are that matching ignores case, fields combine as an AND, an empty filter applies nothing, and a no-match filter shows an empty list. The apply sheet can be reopened after Cancel, null contacts are treated like empty ones, resume names may contain spaces, and Remove All clears the stored favourites as well as the screen.

@@ -29,9 +29,21 @@
             "Mathematics Content Writer", "Xamarin Mobile Developer", "Software Engineering Intern", "Senior Java Developer"
         };
 
-        /// <summary>The positions of the listed jobs, top to bottom.</summary>
+        /// <summary>
+        /// The positions of the listed jobs, top to bottom. Every listed line must carry a
+        /// Position field; a line without one fails the test with that line in the message
+        /// instead of being read at a fixed field index.
+        /// </summary>
         string[] Listed() => Screen.Split('\n').Where(l => l.StartsWith("- "))
-            .Select(l => l.Split(" | ")[1].Replace("Position:", "").Trim()).ToArray();
+            .Select(ListedPosition).ToArray();
+
+        /// <summary>The position named by one listed line.</summary>
+        static string ListedPosition(string line)
+        {
+            string field = line.Split(" | ").FirstOrDefault(f => f.Contains("Position:"));
+            Assert.True(field != null, "Listed line without a Position field: " + line.Trim());
+            return field.Replace("Position:", "").Trim();
+        }
 
         /// <summary>Opens the job tabs as a guest with an untouched profile.</summary>
         void OpenJobSearch()
@@ -74,12 +86,15 @@
             Run("tap Search Jobs");
         }
 
-        [Fact]
-        public void RecommendedJobsFollowTheProfileSkillsLocationAndExperience()
-        {
-            // Python in Bengaluru with 1 year matches only the Machine Learning Intern, and a
-            // profile that has skills gets no update snack bar.
-            GuestWithProfile("Python", "Bengaluru", 1);
+        [Theory]
+        [InlineData("Python", "Bengaluru")]
+        [InlineData("python", "bengaluru")]
+        public void RecommendedJobsFollowTheProfileSkillsLocationAndExperience(string skills, string address)
+        {
+            // Python in Bengaluru with 1 year matches only the Machine Learning Intern, whatever
+            // the letter case of the profile, and a profile that has skills gets no update snack
+            // bar.
+            GuestWithProfile(skills, address, 1);
             Assert.Contains("tabs: [Recommended]* [All Jobs] [Saved Jobs]", Screen);
             Assert.Equal(new[] { "Machine Learning Intern" }, Listed());
             Assert.DoesNotContain("snack bar", Screen);
@@ -107,6 +122,8 @@
         /// <summary>
         /// Each case runs its ;-separated commands on the filter page. For example, typing python
         /// into field 1 leaves two jobs, and toggle 4 comes before field 5, 6 or 7 is used.
+        /// Letter case does not matter, filled fields must all match, an empty command list
+        /// applies no filter, and a combination that matches nothing leaves the tab empty.
         /// </summary>
         [Theory]
         [InlineData("type 1 python", "Machine Learning Intern;Data Analyst")]
@@ -115,6 +132,12 @@
         [InlineData("toggle 4;type 5 developer", "Junior .NET Developer;Xamarin Mobile Developer;Senior Java Developer")]
         [InlineData("toggle 4;type 6 nimbus", "Junior .NET Developer;Software Engineering Intern")]
         [InlineData("toggle 4;toggle 7", "Marketing Intern;Machine Learning Intern;Software Engineering Intern")]
+        [InlineData("type 1 PYTHON", "Machine Learning Intern;Data Analyst")]
+        [InlineData("type 2 chennai", "Senior Java Developer")]
+        [InlineData("type 1 python;type 3 1", "Machine Learning Intern")]
+        [InlineData("type 1 python;type 2 Bengaluru", "Machine Learning Intern;Data Analyst")]
+        [InlineData("type 2 Chennai;type 3 1", "")]
+        [InlineData("", "Marketing Intern;Junior .NET Developer;Machine Learning Intern;Data Analyst;Mathematics Content Writer;Xamarin Mobile Developer;Software Engineering Intern;Senior Java Developer")]
         public void EachFilterFieldNarrowsAllJobsAndClearRestoresThem(string commands, string expected)
         {
             OpenJobSearch();
@@ -122,13 +145,14 @@
             Assert.Equal(s_AllJobs, Listed());
             Run("tap Filter");
             Assert.StartsWith("=== Job Filters ===", Screen);
-            foreach (string command in commands.Split(';'))
+            foreach (string command in commands.Split(';', StringSplitOptions.RemoveEmptyEntries))
                 Run(command);
             Run("tap Apply");
             // Apply returns to the All Jobs tab, and the filtered jobs keep their unfiltered
-            // order.
+            // order. An empty command list applies no filter, and a filter that matches nothing
+            // leaves the tab empty rather than falling back to every job.
             Assert.Contains("tabs: [Recommended] [All Jobs]* [Saved Jobs]", Screen);
-            Assert.Equal(expected.Split(';'), Listed());
+            Assert.Equal(expected.Split(';', StringSplitOptions.RemoveEmptyEntries), Listed());
             Run("tap Clear Filter");
             Assert.Equal(s_AllJobs, Listed());
         }
@@ -222,11 +246,27 @@
             Run("tap Remove All");
             Assert.Empty(Listed());
             Assert.Contains("You have no saved jobs yet.", Screen);
+            // Remove All clears the stored jobs as well as the list on screen.
+            Assert.Empty(ResultManager.GetFevoriteJob());
 
             Restart();
             OpenJobSearchAgain();
             Run("tap Saved Jobs");
             Assert.Empty(Listed());
+            Assert.Empty(ResultManager.GetFevoriteJob());
+        }
+
+        [Fact]
+        public void SavedJobsStartEmptyForAFreshGuest()
+        {
+            // A fresh guest has saved nothing: the tab lists no job and shows its prompt, and
+            // ResultManager holds no saved job.
+            OpenJobSearch();
+            Run("tap Saved Jobs");
+            Assert.Contains("tabs: [Recommended] [All Jobs] [Saved Jobs]*", Screen);
+            Assert.Empty(Listed());
+            Assert.Contains("You have no saved jobs yet.", Screen);
+            Assert.Empty(ResultManager.GetFevoriteJob());
         }
 
         /// <summary>
@@ -266,7 +306,16 @@
             // No apply sheet may remain on the screen after the choice is made.
             Assert.DoesNotContain("--- dialog ---" + Environment.NewLine + "How would", Screen);
             if (choice == "Cancel")
+            {
                 Assert.DoesNotContain("--- device ---", Screen);
+                // Cancelling does not use up the sheet: Apply offers the same choices again, and a
+                // second Cancel still leaves the details page without a device action.
+                Run("tap Apply");
+                Assert.Contains("How would you like to apply?" + Environment.NewLine + "choices: " + sheet, Screen);
+                Run("answer Cancel");
+                Assert.Contains("[Apply]  [Share]", Screen);
+                Assert.DoesNotContain("--- device ---", Screen);
+            }
         }
 
         [Theory]
@@ -274,20 +323,27 @@
         [InlineData("a@b.example", "", "", "Email")]
         [InlineData("", "https://x.example", "+91 1", "Apply online;Call")]
         [InlineData("a@b.example", "https://x.example", "+91 1", "Email;Apply online;Call")]
+        [InlineData(null, null, null, "")]
+        [InlineData(null, "https://x.example", null, "Apply online")]
+        [InlineData("a@b.example", null, "+91 1", "Email;Call")]
         public void ApplyOptionsFollowTheContactsThatAreSet(string email, string link, string phone, string expected)
         {
             var job = new Job { Email = email, ApplicationLink = link, PhoneNumber = phone };
             // Options follow Email, ApplicationLink and PhoneNumber in that order, and an empty
-            // string counts as not set, so all-empty contacts give no options.
+            // string or null counts as not set, so all-empty or all-null contacts give no
+            // options.
             Assert.Equal(expected.Split(';', StringSplitOptions.RemoveEmptyEntries), job.ApplyOptions);
         }
 
-        [Fact]
-        public void EmailApplicationAttachesTheUploadedResume()
+        [Theory]
+        [InlineData("Asha-Rao-CV.pdf")]
+        [InlineData("Asha Rao CV.pdf")]
+        public void EmailApplicationAttachesTheUploadedResume(string fileName)
         {
             // The resume is written under Home and uploaded, and the e-mail attaches the file of
-            // the same name under Home/files.
-            string resume = Path.Combine(Home, "Asha-Rao-CV.pdf");
+            // the same name under Home/files. A name with spaces is kept as it is, so the
+            // attachment still points at the copied file.
+            string resume = Path.Combine(Home, fileName);
             File.WriteAllText(resume, "resume");
             GuestWithProfile("SQL", "Pune", 1, resume);
             Run("tap All Jobs");
@@ -301,7 +357,8 @@
             Assert.Contains("Please find my resume attached.", Screen);
             Assert.Contains("Best regards," + Environment.NewLine + "Asha Rao", Screen);
             // The body ends with the server's AddJob address, followed by the attachment.
-            Assert.Contains(Server.Url + "/Home/AddJob\", attachment " + Path.Combine(Home, "files", "Asha-Rao-CV.pdf"), Screen);
+            Assert.Contains(Server.Url + "/Home/AddJob\", attachment " + Path.Combine(Home, "files", fileName), Screen);
+            Assert.True(File.Exists(Path.Combine(Home, "files", fileName)), "The attached resume was not copied: " + fileName);
         }
 
         [Theory]
